The folder dialog can hand back a folder nobody chose. If OK is pressed while no folder is focused, it goes ahead with folder id 0, and a new folder is filed under that parent with an empty type. Cancelling the nested "new folder" dialog still records a new folder id and moves the picker's selection.

OK should ask for a folder and stay open when none is selected. Closing with none focused should report -1 instead of 0. A cancelled nested dialog should leave the reported new id and the picked folder alone. An empty selection alone should not raise an error box.

The root of this is the starting value of iFolderId. It is 0, and the comment above it says what follows: if no node has been focused, a new folder gets parent id 0. FormClosing copies the same field into SelectedFolderId, so a dialog that never had a focused node tells its caller that folder 0 was chosen. The dialog already has a way to say "no folder": iFolderId is set to -1 there when a SelectFolder dialog closes without OK. So 0 is an accident, and it looks like a real id to anyone who reads it.

sObject_Type has the matching problem. It is empty until a node is focused, only the value "WS" blocks creation, and any other value is written as the new folder's type. An empty string is any other value, so with nothing focused the WS rule does not stop the insert. The row would get parent 0 and a blank type, and it probably ends up somewhere the user does not expect, if it shows up at all.

The state is reachable without anything exotic. If the tree has no rows, because a query fails or because no folder matches what the caller asks for, there is no node to focus and OK is probably still clickable. Take a picker opened for a type that has no folders. Today iFolderId is 0, OK passes straight through, and the caller receives OK together with SelectedFolderId 0. With the new code iFolderId is -1, OK shows "Please select a folder first.", and the dialog stays open. If the user then cancels, the caller reads -1.

I put the check at the very top of btnOk_Click, inside the try and ahead of the test on Purpose, because every mode needs a folder: one uses it as a parent, the others return it. The rule creation form uses a third purpose, AddFolderFromUtilities, and reads both SelectedFolderId and NewFolderId afterwards, so a check that only covers CreateNewFolder would leave it exposed. Sitting first also means that a missing folder is reported before any complaint about the name, which is the right order when the parent is unknown.

Testing iFolderId against -1 is only safe if the field reflects what the user sees. It is filled by the focus event, and I am not certain that the tree raises that event for the node it lands on when it is first bound. If it does not, a highlighted first folder would be refused, and clicking it again might raise nothing either. So OK reads the selection once more before testing the field. When the event did run, this yields the same id as before, because both go through the same reading of Selection[0].

That reading moves into ReadSelectedFolder, which the focus handler and OK share. With an empty selection it sets iFolderId to -1 and sObject_Type to an empty string, rather than letting Selection[0] throw. Today the handler shows and logs an error in that case and keeps both earlier values, so an old parent could still be used after the selection has gone. For a non-empty selection the order of work is unchanged: the type is read first, then the id is converted, and only then is the type stored. A conversion that fails therefore still leaves both fields alone and still reaches the handler's catch. In OK the same exception is caught by that method and shown with the dialog left open.

The second leak is in btnNewfolderAdd_Click. It ignores what ShowDialog returns and copies the child's SelectedFolderId into iNewFolderId regardless. The child gets no Purpose, so it runs with the default one, which is probably not SelectFolder; outside that mode, closing reports the last focused folder even on Cancel. Say the picker is on folder 12, the user opens the nested dialog, highlights folder 7 and cancels. Today iNewFolderId becomes 7 and the picker jumps to 7, though nothing was created. With the new code iNewFolderId keeps its value, -1 if nothing was made earlier, and the picker returns to 12.

I considered fixing that in FormClosing by returning -1 on Cancel in every mode. That would change what direct callers get when they cancel a creation dialog with a folder highlighted, and at least one of them may use that id as its target. Checking the result at the one place that misreads it is narrower. An accepted nested dialog works as before: its SelectedFolderId becomes iNewFolderId, and the picker moves there if the folder is in its tree.

I still reload the tree after a cancelled nested dialog instead of returning early. A nested creation could write its row and then fail before closing, leaving the user to cancel, and a reload lets that folder appear in the picker. But rebinding can move the focus, which overwrites iFolderId, so the current id has to be kept before FillExplorerTree runs. Restoring it with SelectNode afterwards does the rest, and -1 is already a harmless argument there.

The wording of the message is a plain string, since the shared message table would need a new entry that I cannot assume exists. It uses the application name as its title and then puts the focus on the tree, so the next key or click lands where the choice has to be made. An empty tree leaves the user with Cancel, or with the new folder button when picking, which is honest.

Callers will notice three things: OK no longer succeeds without a folder, a close with nothing focused reports -1 where it used to report 0, and NewFolderId no longer picks up a folder from a cancelled nested dialog. Code that compares SelectedFolderId with 0 to detect "none" would need a look, though nothing I know of does so. Existing flows that focus a folder and press OK keep their id and name.

Tests should pin the empty case first: a picker whose tree has no matching rows, where OK leaves the dialog open and a later Cancel gives -1. A creation dialog with nothing selected should add no row to WS_FOLDER. For the nested dialog, one test should cancel it with another folder highlighted and check that NewFolderId and the picker's own focus are untouched, and a companion should accept it and check that both move to the folder it reports. Clearing the selection and raising the focus event should show no message.

@@ -59,8 +59,8 @@
 		#endregion
 		#region Class Data
         /// <summary>
-        /// Object type of the focused node, set in xtlWrenchFolder_AfterFocusNode and empty until a
-        /// node is focused. The value "WS" blocks creation; any other value is written as the new
+        /// Object type of the selected node, set in ReadSelectedFolder and empty while no node is
+        /// selected. The value "WS" blocks creation; any other value is written as the new
         /// folder's type.
         /// </summary>
         private string sObject_Type = string.Empty;
@@ -83,10 +83,10 @@
         /// </summary>
         private string sFrName = string.Empty;
         /// <summary>
-        /// Id of the last focused folder, used as the parent of a created folder. It starts at 0,
-        /// so if no node has been focused a new folder gets parent id 0.
-        /// </summary>
-        private int iFolderId = 0;
+        /// Id of the last focused folder, used as the parent of a created folder. It is -1 while
+        /// there is no such folder, and btnOk_Click then refuses to go on.
+        /// </summary>
+        private int iFolderId = -1;
 
         public int SelectedFolderId
 		{
@@ -311,13 +311,24 @@
 		/// <summary>
 		/// In CreateNewFolder mode the form closes with OK only after the insert, the reload and
 		/// the reselection. Each validation failure returns early and leaves the dialog open, and
-		/// any exception is shown in a message box with the dialog left open.
+		/// any exception is shown in a message box with the dialog left open. In every mode a
+		/// folder must be selected first, as the parent or as the result.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			System.Data.DataSet oDataSet = new System.Data.DataSet();
 			try
 			{
+				// Read again here, in case the tree selected its first node without raising the
+				// focus event.
+				ReadSelectedFolder();
+				if(iFolderId == -1)
+				{
+					System.Windows.Forms.MessageBox.Show("Please select a folder first.", oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+					xtlWrenchFolder.Focus();
+					return;
+				}
+
 				if(Purpose == Tools.FolderPurpose.CreateNewFolder)
 				{
 					int iRetVal = 0;
@@ -545,9 +556,28 @@
 		}
      
         /// <summary>
-        /// Copies the focused node's id and object type into iFolderId and sObject_Type, reading
-        /// Selection[0] rather than e.Node. If the selection is empty or a value does not convert,
-        /// the error is shown and logged, and both fields keep their earlier values.
+        /// Copies the id and object type of Selection[0] into iFolderId and sObject_Type. With an
+        /// empty selection they become -1 and an empty type, so that no earlier folder is used in
+        /// its place. A value that does not convert throws and leaves both fields as they were.
+        /// </summary>
+        private void ReadSelectedFolder()
+        {
+            if (xtlWrenchFolder.Selection.Count == 0)
+            {
+                iFolderId = -1;
+                sObject_Type = string.Empty;
+                return;
+            }
+
+            string sObj_type = xtlWrenchFolder.Selection[0]["WS_OBJECT_TYPE"].ToString();
+            iFolderId = Convert.ToInt32(xtlWrenchFolder.Selection[0]["WS_FOLDER_ID"].ToString());
+            sObject_Type = sObj_type;
+        }
+
+        /// <summary>
+        /// Records the focused node through ReadSelectedFolder, which reads Selection[0] rather
+        /// than e.Node. If a value does not convert, the error is shown and logged, and both
+        /// fields keep their earlier values.
         /// </summary>
         private void xtlWrenchFolder_AfterFocusNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
@@ -555,9 +585,7 @@
             string sErrDesc = string.Empty;
             try
             {
-                string sObj_type = xtlWrenchFolder.Selection[0]["WS_OBJECT_TYPE"].ToString();
-                iFolderId = Convert.ToInt32(xtlWrenchFolder.Selection[0]["WS_FOLDER_ID"].ToString());
-                sObject_Type = sObj_type;
+                ReadSelectedFolder();
             }
             catch (Exception exp)
             {
@@ -702,8 +730,9 @@
 
         private void frmAddFolder_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing copies the last focused folder id into SelectedFolderId. In SelectFolder mode
-            // the caller gets the focused folder only after OK; any other close reports -1.
+            // Closing copies the last focused folder id into SelectedFolderId, or -1 when there is
+            // no such folder. In SelectFolder mode the caller gets the focused folder only after
+            // OK; any other close reports -1.
             if (Purpose == Tools.FolderPurpose.SelectFolder && DialogResult != DialogResult.OK)
                 iFolderId = -1;
             // FormClosing runs on every close path, including OK, Cancel and the window's close
@@ -714,19 +743,26 @@
 
         /// <summary>
         /// Opens a nested instance that shares oTools. Its Purpose, ObjectType and SelectedFolderId
-        /// are not set, so it runs with their initial values. The child's SelectedFolderId, written
-        /// in its FormClosing, becomes iNewFolderId; the tree is then reloaded and that folder
-        /// focused, while -1 leaves the selection as reloaded. Exceptions are ignored.
+        /// are not set, so it runs with their initial values. After OK the child's
+        /// SelectedFolderId, written in its FormClosing, becomes iNewFolderId; the tree is then
+        /// reloaded and that folder focused. After any other close iNewFolderId is kept and the
+        /// folder focused before is focused again. An id of -1 leaves the selection as reloaded.
+        /// Exceptions are ignored.
         /// </summary>
         private void btnNewfolderAdd_Click(object sender, EventArgs e)
         {
             try
             {
                 frmAddFolder frmNewFolder = new frmAddFolder(ref oTools);
-                frmNewFolder.ShowDialog();
-                iNewFolderId = frmNewFolder.SelectedFolderId;
+                // Kept before the reload, which can move the focus and so change iFolderId.
+                int iTargetId = iFolderId;
+                if (frmNewFolder.ShowDialog() == DialogResult.OK)
+                {
+                    iNewFolderId = frmNewFolder.SelectedFolderId;
+                    iTargetId = iNewFolderId;
+                }
                 FillExplorerTree();
-                SelectNode(NewFolderId);
+                SelectNode(iTargetId);
             }
             catch
             {
